A transaction summary row gives card counts and totals only brand by brand, separately for credit and debit. Anyone who wants the credit, debit or overall card figure for a row has to add the brands up by hand, dealing with missing brands and floating-point residue each time. The row should offer these three subtotals itself, each as a count and an amount. Missing brands are left out, a subtotal with nothing behind it is null rather than zero, amounts are in whole cents, and ACH stays separate. The JSON and the validation outcome must not change.

The row holds its card figures per brand. AmericanExpressCreditTotal, for example, is a nullable double mapped to its own JSON key, and the comment that follows it says that the debit fields mirror the credit fields brand for brand. That is a faithful picture of the report, but nothing beside these fields answers the simplest question a reader of the report has: how much credit card business, debit card business, or card business altogether does this row represent?

The rows reach callers as the TransactionSummaries list on the report response, so code that displays or processes a report probably walks that list and works on each row. If it wants a card subtotal, it has to name four fields for credit, four for debit, or eight for both. Forgetting one brand gives a number that looks plausible and is wrong, which is a good reason to do the adding once, next to the fields themselves.

Two details make the hand-written sum less trivial than it looks. The first is null. Every figure is nullable, and in C# adding a null to a nullable number gives null, so a plain sum of four brands disappears as soon as one brand is absent. Coalescing each brand to zero avoids that, but then a row with no debit figures at all reports a debit total of 0, and the difference between no data and no money is lost.

The rule I want sits between those two. Brands that are present are added, brands that are absent are left out, and if no brand is present the subtotal is null. That respects the way the row already uses null, and it lets a caller decide whether to show a blank or a zero.

The second detail is that the amounts are doubles. Suppose VisaCreditTotal is 0.1, MastercardCreditTotal is 0.2 and the other two credit brands are null. Today a caller who adds all four directly gets null, and one who coalesces to zero gets 0.30000000000000004. With the new CardCreditTotal the same row gives 0.3, because the sum is rounded to two decimals before it is returned.

I considered summing in decimal instead. Converting a double to decimal throws for NaN and for values beyond the decimal range, and a property that throws on read is unpleasant, especially as nothing forces Validate to run before someone reads a row. Math.Round on a double has no such failure, and at the sizes that the bounds of plus or minus 99999999.99 allow, it is accurate enough for cents. It also keeps the subtotals in the same type as the amounts they come from. It does need the System namespace, which joins the other using directives.

For counts I prefer a long result. The brand counts are nullable ints, and the header states that counts are not checked, so very large values are not ruled out. Two brands at 2147483647 each would wrap to a negative number in ordinary unchecked int arithmetic, whereas the long sum is 4294967294. An int widens to long implicitly, so the helper can take the brand counts directly, and it can take the long subtotals too when it builds the overall card count.

The overall card amount could add eight brand totals or the two subtotals. I choose the two subtotals. When all inputs are whole cents the answer is the same, but if an amount ever carries a fraction of a cent, adding the rounded pieces means that credit plus debit still agrees with the card figure shown beside them. The mixed case also works without special handling: if only credit figures exist, the debit subtotal is null and the card total equals the credit total.

Signs need no interpretation. The figures are added as they stand. With a Visa credit total of 100.10, a Mastercard credit total of 50.20 and a Visa debit total of -20.05, the credit subtotal is 150.3, the debit subtotal is -20.05 and the card total is 130.25. I do not want the row to guess whether a negative amount is a refund or something else.

HasDebitData raises a small question: should a false flag suppress the debit subtotal? I decide against it. The flag is a separate statement in the data, and hiding amounts that are actually present would make the subtotal disagree with the fields it summarises. The comment on the debit count says so, so nobody has to infer it. ACH is likewise outside the card figures, and the comments on the combined properties state that AchCount and AchTotal are not part of them.

I also do not compare the new card total with TransactionTotal. It is tempting to call any difference an error, but whether the overall figure includes ACH or other activity still has to be checked against whatever produces the report. Offering the subtotals commits to nothing on that point, and a caller who knows the answer can make the comparison in one line.

The wire format is the part to protect. Newtonsoft.Json writes public readable properties by default, so six new getters would turn up as six new keys. Marking each with JsonIgnore keeps them out of the output, and a key of the same name in incoming JSON has no effect on them. They have no setters and store nothing; each read works from the current brand values, so changing a brand figure later is reflected immediately. The one thing to watch is code that lists properties by reflection without honouring that attribute, which would see the new members.

Validate keeps its checks. Four credit totals at the maximum of 99999999.99 give a subtotal of 399999999.96, which is legitimate even though it exceeds the limit for a single field. Bounding the subtotals would reject rows that pass today. The comment that now says every monetary total is bounded would become untrue, though, so it has to say that the limits concern the totals carried in the JSON, and the header should mention that the subtotals are neither serialized nor validated.

Tests should pin the null rule with an empty row, a row with one brand and a row with only credit figures, asserting null, the single value, and a card figure equal to the credit figure. They should cover the 0.1 and 0.2 case, the negative example, and two counts at the int maximum. One test should serialize a filled row and assert that none of the subtotals appears as a key, and another should confirm that four credit totals at the limit still pass Validate. Finally, setting AchTotal on its own should leave every card subtotal null.

@@ -5,12 +5,15 @@
  * deserialization or the all-optional constructor, and neither checks anything. Validate then
  * applies two kinds of limit: the three strings may be at most 100 characters, and every monetary
  * total must lie within plus or minus 99999999.99 inclusive. Counts and the flag are not checked,
- * and the first failing field stops validation with a ValidationException.
+ * and the first failing field stops validation with a ValidationException. Card subtotals for
+ * credit, debit and both together are worked out from the per-brand figures on each read; they are
+ * neither part of the JSON nor validated.
  */
 namespace MelroRia.Models
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
 
     /// <summary>
     /// Transaction summary line item
@@ -117,6 +120,32 @@
         public double? AmericanExpressCreditTotal { get; set; }
 
         /// <summary>
+        /// Number of credit card transactions across the four brands. Brands without a count are
+        /// left out, and the result is null when no brand has one.
+        /// </summary>
+        [JsonIgnore]
+        public long? CardCreditCount
+        {
+            get
+            {
+                return SumCounts(VisaCreditCount, MastercardCreditCount, DiscoverCreditCount, AmericanExpressCreditCount);
+            }
+        }
+
+        /// <summary>
+        /// Credit card amount across the four brands, rounded to whole cents. Brands without a
+        /// total are left out, and the result is null when no brand has one.
+        /// </summary>
+        [JsonIgnore]
+        public double? CardCreditTotal
+        {
+            get
+            {
+                return SumTotals(VisaCreditTotal, MastercardCreditTotal, DiscoverCreditTotal, AmericanExpressCreditTotal);
+            }
+        }
+
+        /// <summary>
         /// The debit fields mirror the credit fields brand for brand. Each count is paired with a
         /// total that Validate bounds the same way.
         /// </summary>
@@ -143,6 +172,33 @@
 
         [JsonProperty(PropertyName = "americanExpressDebitTotal")]
         public double? AmericanExpressDebitTotal { get; set; }
+
+        /// <summary>
+        /// Number of debit card transactions across the four brands, with nulls treated as in
+        /// CardCreditCount. HasDebitData is not consulted: whatever debit figures are present are
+        /// added, even if the flag is false or null.
+        /// </summary>
+        [JsonIgnore]
+        public long? CardDebitCount
+        {
+            get
+            {
+                return SumCounts(VisaDebitCount, MastercardDebitCount, DiscoverDebitCount, AmericanExpressDebitCount);
+            }
+        }
+
+        /// <summary>
+        /// Debit card amount across the four brands, with nulls and rounding treated as in
+        /// CardCreditTotal.
+        /// </summary>
+        [JsonIgnore]
+        public double? CardDebitTotal
+        {
+            get
+            {
+                return SumTotals(VisaDebitTotal, MastercardDebitTotal, DiscoverDebitTotal, AmericanExpressDebitTotal);
+            }
+        }
 
         /// <summary>
         /// With a private setter, callers cannot change the flag after construction.
@@ -161,6 +217,33 @@
 
         [JsonProperty(PropertyName = "achTotal")]
         public double? AchTotal { get; set; }
+
+        /// <summary>
+        /// Number of card transactions, credit and debit together. AchCount is not included, and
+        /// the result is null when the row has no card count at all.
+        /// </summary>
+        [JsonIgnore]
+        public long? CardCount
+        {
+            get
+            {
+                return SumCounts(CardCreditCount, CardDebitCount);
+            }
+        }
+
+        /// <summary>
+        /// Card amount, credit and debit together. AchTotal is not included, and the result is null
+        /// when the row has no card total at all. It is built from the two rounded subtotals, so
+        /// the three figures always agree when shown side by side.
+        /// </summary>
+        [JsonIgnore]
+        public double? CardTotal
+        {
+            get
+            {
+                return SumTotals(CardCreditTotal, CardDebitTotal);
+            }
+        }
 
         /// <summary>
         /// Validate the object.
@@ -210,8 +293,9 @@
                     throw new ValidationException(ValidationRules.MinLength, "Date", 0);
                 }
             }
-            // From here on every monetary total is bounded. The lifted nullable comparisons are
-            // reached only once the value is known to be non-null.
+            // From here on every monetary total carried in the JSON is bounded. The card subtotals
+            // are worked out from these fields and have no limit of their own. The lifted nullable
+            // comparisons are reached only once the value is known to be non-null.
             if (this.TransactionTotal != null)
             {
                 // Both bounds are inclusive. For example, 99999999.99 passes, 100000000.00 throws
@@ -335,5 +419,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the counts that are present, or returns null if there are none. The sum is a long
+        /// because the counts are not range checked and could overflow an int together.
+        /// </summary>
+        private static long? SumCounts(params long?[] counts)
+        {
+            long? sum = null;
+            foreach (long? count in counts)
+            {
+                if (count != null)
+                {
+                    sum = (sum ?? 0) + count;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the totals that are present, or returns null if there are none. Rounding to two
+        /// decimals removes the residue of binary addition, so 0.1 and 0.2 give 0.3.
+        /// </summary>
+        private static double? SumTotals(params double?[] totals)
+        {
+            double? sum = null;
+            foreach (double? total in totals)
+            {
+                if (total != null)
+                {
+                    sum = (sum ?? 0) + total;
+                }
+            }
+            if (sum == null)
+            {
+                return null;
+            }
+            return Math.Round(sum.Value, 2);
+        }
     }
 }
